The warning file has separate Celsius and Fahrenheit keys for the CPU and the system temperature. When only one unit is present, the limit for the other unit silently stays at whatever it was before the read, so the two can disagree.

If the file gives a temperature limit in just one unit, the other unit's limit should become the same temperature converted. A limit that is not set (-1) should be unset in both units, and so should a converted result of -1 or below. Files giving both units, and temperatures the board does not report, must behave as they do today.

Each temperature has two slots: 14 and 15 for the CPU, 16 and 17 for the system, Celsius first. Each slot is written only when its own key turns up in the scan, and the comment on the CPU pair says outright that neither value is derived from the other. A key that is absent leaves its slot holding the value from before the call. For voltages that is reasonable, but two units of one temperature are a single limit written twice, and nothing here keeps them together.

Take a file with a CPU Celsius entry of 70 and no Fahrenheit entry, on a board where the CPU guard passes. Today slot 14 becomes 70 and slot 15 stays put, so if it held 194 from an earlier read it now stands for 90 degrees Celsius. With the new behaviour slot 15 becomes 70 * 9 / 5 + 32, which is 158. The other direction works too: a lone system Fahrenheit entry of 140 leaves slot 16 alone today and gives it 60 afterwards.

The tempting place for the conversion is inside the Celsius and Fahrenheit branches, writing the partner slot straight away. I don't want that, because when both keys exist the result would depend on their order: a Celsius line after the Fahrenheit one would overwrite an explicit value. So I only record which keys were met, in four local flags, and fill the gaps once the scan is over. An explicit entry then always wins, and if a key is repeated the conversion uses the last value stored.

Working after the loop exposes a detail in how the loop ends. The condition reads LineStr[i] with no check against the length, so a file shorter than 32 lines without an empty line runs off the end and throws, and the empty catch hides it. That is harmless while nothing follows the loop, but it would skip the conversion for a perfectly ordinary file. I add a length check to the condition. The slots parsed by the scan are the same as before, since the exception came only after the last line had been handled. The 32-line cap and the stop at the first empty line stay.

Unset limits need care. The parse rule stores -1 for anything not above -1, and pushing -1 through the formula would give a Fahrenheit limit of 30.2, turning a disabled warning into a live one. The helper therefore passes -1 on as -1. Going to Celsius, a cold Fahrenheit limit can land below the marker: 14 converts to -10. Storing that would break the convention that nothing goes below -1, so it is stored as -1, just as a parsed -10 would be.

I keep the converted number unrounded. A Fahrenheit limit of 100 gives about 37.78 in Celsius, and rounding would move the point where the two units trip apart. If some screen prints these slots directly it may want its own formatting, which still has to be checked.

The flags are set inside the guarded blocks, so a temperature whose SystemInfor code returns an empty string sets neither flag and both its slots keep their values. A value that does not parse still throws out of the scan, and in that case no conversion happens either; I leave that alone because it is how the method already treats a broken file. Callers invoke ReadWarningValue() with no arguments and take no result, so the signature has no reason to change.

A test should pin down Celsius only, Fahrenheit only, both units in either order with values that disagree, a lone -1, and a lone Fahrenheit 14. It should also run a short file with no empty line, since that is where the conversion would otherwise be lost, and a guarded-off temperature, whose slots must not move. The comments that describe untouched slots, the out-of-range ending and the independent units all become wrong, so they are corrected along with the code.

@@ -4,8 +4,9 @@
  * against the description text of each MainWarningItem. On a match, the "Description = " prefix is
  * stripped and the rest is parsed as a double. Voltage keys are always checked. Fan and
  * temperature keys are only checked when mb.SystemInfor with a given code returns a non-empty
- * string. Any slot whose key is absent, guarded off or not reached keeps the value it held before
- * the call; a missing file changes nothing.
+ * string. When a temperature is given in only one unit, the slot of the other unit is filled by
+ * conversion after the scan. Any other slot whose key is absent, guarded off or not reached keeps
+ * the value it held before the call; a missing file changes nothing.
  */
 using System;
 using System.Timers;
@@ -41,13 +42,14 @@
                     // carry nothing between lines.
                     string head = "";
                     string Value = "";
-                    // If the file has fewer than 32 lines and none is empty, reading LineStr[i]
-                    // past the last line throws IndexOutOfRangeException. The catch absorbs it, so
-                    // the scan ends with whatever slots were set so far.
+                    // These record which temperature keys the scan has met, so that a unit missing
+                    // from the file can be filled from the other one afterwards.
+                    bool hasCpuC = false, hasCpuF = false;
+                    bool hasSysC = false, hasSysF = false;
                     int i = 0;
-                    // Lines are scanned in file order until the first empty line or the 32nd line. Any
-                    // lines after that are never read.
-                    while (LineStr[i] != "")
+                    // Lines are scanned in file order until the end of the file, the first empty
+                    // line or the 32nd line. Any lines after that are never read.
+                    while (i < LineStr.Length && LineStr[i] != "")
                     {
                         // IndexOf is a substring test, so the key text may appear anywhere in the
                         // line. A line containing more than one description reaches more than one
@@ -190,15 +192,17 @@
                                 Value = LineStr[i].Replace(head, "").Trim();
                                 if (Convert.ToDouble(Value).CompareTo(-1) > 0) WarningValue[14] = Convert.ToDouble(Value);
                                 else WarningValue[14] = -1;
-                            }
-                            // The Fahrenheit value is parsed separately from the Celsius one;
-                            // neither is derived from the other here.
+                                hasCpuC = true;
+                            }
+                            // The Fahrenheit value is parsed separately from the Celsius one; a
+                            // missing unit is only converted from the other after the scan.
                             if (LineStr[i].IndexOf(MainItemAttribute.GetEnumDescription(MainWarningItem.CPU_Temp_F)) > -1)
                             {
                                 head = string.Format("{0:s} = ", MainItemAttribute.GetEnumDescription(MainWarningItem.CPU_Temp_F));
                                 Value = LineStr[i].Replace(head, "").Trim();
                                 if (Convert.ToDouble(Value).CompareTo(-1) > 0) WarningValue[15] = Convert.ToDouble(Value);
                                 else WarningValue[15] = -1;
+                                hasCpuF = true;
                             }
                         }
                         // Code 122 guards the Celsius and Fahrenheit system temperature keys,
@@ -211,6 +215,7 @@
                                 Value = LineStr[i].Replace(head, "").Trim();
                                 if (Convert.ToDouble(Value).CompareTo(-1) > 0) WarningValue[16] = Convert.ToDouble(Value);
                                 else WarningValue[16] = -1;
+                                hasSysC = true;
                             }
                             if (LineStr[i].IndexOf(MainItemAttribute.GetEnumDescription(MainWarningItem.SYS_Temp_F)) > -1)
                             {
@@ -218,6 +223,7 @@
                                 Value = LineStr[i].Replace(head, "").Trim();
                                 if (Convert.ToDouble(Value).CompareTo(-1) > 0) WarningValue[17] = Convert.ToDouble(Value);
                                 else WarningValue[17] = -1;
+                                hasSysF = true;
                             }
                         }
                         // The sound flag has no guard, so it is read whatever the SystemInfor
@@ -236,9 +242,30 @@
                         if (i < 31) i++;
                         else break;
                     }
+                    FillMissingTempUnit(14, 15, hasCpuC, hasCpuF);
+                    FillMissingTempUnit(16, 17, hasSysC, hasSysF);
                 }
             }
             catch { }
         }
+
+        // Converts a temperature limit into the unit whose key was not in the file. Nothing changes
+        // when both keys or neither were read. An unset limit (-1) stays unset in both units.
+        private void FillMissingTempUnit(int slotC, int slotF, bool hasC, bool hasF)
+        {
+            double limit = -1;
+            if (hasC && !hasF)
+            {
+                if (WarningValue[slotC].CompareTo(-1) > 0) limit = WarningValue[slotC] * 9 / 5 + 32;
+                WarningValue[slotF] = limit;
+            }
+            else if (hasF && !hasC)
+            {
+                if (WarningValue[slotF].CompareTo(-1) > 0) limit = (WarningValue[slotF] - 32) * 5 / 9;
+                // A low Fahrenheit limit can convert to below -1, which counts as unset.
+                if (limit.CompareTo(-1) > 0) WarningValue[slotC] = limit;
+                else WarningValue[slotC] = -1;
+            }
+        }
     }
 }
